On the parameters screen the N, Y and B keys save, reload and leave, but no key moves between the nine text fields, so an operator has to click into each one. Pressing Tab should move to the next field and wrap after the last, so values can be entered without the mouse.

OnKeys reacts to key presses, and the checks around B show the pattern: one GetKeyDown test, one action. N saves, Y reloads and discards edits, B starts Sai. Nothing there handles Tab, so although the screen is driven by keys, getting from one of the nine text fields to another is not. The comment at the top of the class counts nine fields that Salva parses, so filling in the screen probably means reaching for the mouse up to nine times.

I add a fourth check to OnKeys and let a small private method pick the target. It lists the fields accumulator by accumulator, each as minimum, current, maximum, because that is how someone thinks about a single accumulator. Finding the focused field through isFocused is better than keeping an index of my own: a remembered index goes stale as soon as the operator clicks somewhere else. Setting explicit navigation on each widget would be another route, but it spreads one ordering over nine objects. A single array keeps the order in one place.

With txtAcu1Min focused, Tab does nothing in OnKeys today; with the new check the index is 0, so txtAcu1Atu at index 1 is activated. With txtAcu3Max focused the index is 8, and 9 modulo 9 gives 0, so focus returns to txtAcu1Min. If no field has focus, FindIndex returns -1 and the same sum gives 0, so Tab starts at the first field without a special case. Tab only moves focus; it neither saves nor reloads, and N, Y and B keep their checks as they are. I leave backwards movement out, since wrapping already makes every field reachable.

Two comments become wrong or incomplete: the class header lists the keys, and the summary of OnKeys speaks of three checks. Both need to follow. The operator tests type into txtAcu1Min and txtAcu3Max by name, and those fields keep their names and types. A test should pin the step from txtAcu1Min to txtAcu1Atu, the crossing from txtAcu1Max to txtAcu2Min, the wrap from txtAcu3Max, and the start with nothing focused. It should let a frame pass before checking isFocused, because ActivateInputField probably takes effect only later in the frame.

@@ -3,7 +3,8 @@
  * accumulation-percentage slider, and minimum, current and maximum values for three accumulators.
  * Start finds every widget by scene name, opens the database, hooks the slider listeners and then
  * fills the screen through loadParams. Each frame Update polls keys: N saves, Y reloads from the
- * database and discards edits, B leaves the screen. Salva parses all nine text fields before
+ * database and discards edits, B leaves the screen, Tab moves the focus to the next text field,
+ * wrapping after the last. Salva parses all nine text fields before
  * writing anything, so one bad entry leaves every stored value unchanged.
  */
 using System.Collections;
@@ -145,7 +146,7 @@
         variaveis.curScene = variaveis.mainScene;
     }
     /// <summary>
-    /// GetKeyDown is true only on the frame the key goes down, so each press acts once; the three
+    /// GetKeyDown is true only on the frame the key goes down, so each press acts once; the four
     /// checks are independent and all run if pressed together.
     /// </summary>
     public void OnKeys()
@@ -164,6 +165,23 @@
         {
             StartCoroutine(Sai());
         }
+
+        if (Input.GetKeyDown(KeyCode.Tab))
+        {
+            ProximoCampo();
+        }
+    }
+
+    private void ProximoCampo() //passa o foco para o próximo campo de texto
+    {
+        InputField[] campos = {
+            txtAcu1Min, txtAcu1Atu, txtAcu1Max,
+            txtAcu2Min, txtAcu2Atu, txtAcu2Max,
+            txtAcu3Min, txtAcu3Atu, txtAcu3Max
+        };
+        // FindIndex gives -1 when no field has the focus, so Tab then starts at the first one.
+        int atual = System.Array.FindIndex(campos, c => c.isFocused);
+        campos[(atual + 1) % campos.Length].ActivateInputField();
     }
 
     public void DrawTexts()
